The coin quest tutorial keeps driving its description text on every update, even when no page is being shown. The finished page is still run while the camera pans to a stage icon and after the tutorial has ended. The text is also run at the very start, before the first page has been set up. Text should only advance between the moment a page is set up and the moment it finishes. Page order, camera pans and the reported page numbers must stay as they are, so that the pans and the end of the tutorial are free of leftover text processing.

Run does two things on each call: it calls tutorialSerif.Run() and then this.stm.ExecUpdate(). The first has no condition at all. The flow, however, has five states and only two of them, COIN_QUEST_DESC1 and COIN_STAGE_DESC2, put up a text page. In COIN_STAGE_FOCUS and NEXT_STAGE_FOCUS the camera is moving, and in FINISH nothing is left to show, yet the text object is driven there just as if a page were open. The comment beside the FINISH registration even says so: once that state is reached, Run only keeps advancing the text.

There is a second gap at the front. The page with id 10 is set up in StmEnterCoinQuestDesc1, which is registered as an enter handler, while Run touches the text before it touches the state machine. If the machine fires that handler from ExecUpdate, which is probable but has to be checked in StateMachine, the very first call runs a text object that has not been given a page. What a stray call does depends on the text class. It probably handles taps and character display, so at best the work is wasted and at worst input is consumed by a page that is already over.

The cause is that Run has no notion of whether a page is up. I want a single private flag for that, false at the start, set right after each Setup call and cleared once the page reports isFinish. The manager creates this controller with a plain new and no arguments for OPEN_COIN_QUEST, so a field initialiser is enough to start each tutorial clean, and the constructor that the manager relies on is unchanged.

The obvious alternative is to test the current state in Run and advance the text only in the two description states. That covers the pans and the end, but not the start: the machine begins at COIN_QUEST_DESC1, so the state would say that a page is up before Setup has necessarily been called. Calling ExecUpdate before the text would perhaps cure that, but it also changes when the handlers see isFinish, probably delaying each transition by one call. A flag tied to Setup holds whichever moment the machine picks for its enter handlers, and it lets me keep the text-first order.

Clearing the flag belongs next to the call that can finish the page, not in the description update handlers. In the call where the text finishes, tutorialSerif.Run() executes, isFinish becomes true, the flag drops, and ExecUpdate follows immediately. I only read isFinish and never reset it, so a handler waiting for it still finds it true in that same call. If the machine happened to run the handler one call later, the text would simply not be touched in between.

Take a page 10 that finishes on call 50, followed by a pan that lasts 30 calls. Today tutorialSerif.Run() is made on all 30 of those calls, against a page that is already over. With the flag it is made on none of them, and it resumes on the first call after page 20 has been set up. After FINISH, ten more calls to Run mean ten text updates today and zero afterwards, while ExecUpdate is still called every time.

One thing needs checking in the text class: that it does no closing work, such as a fade, in calls made after isFinish turns true. I expect isFinish to mean that the page is completely done, since the flow moves on from it, but if a fade did continue, it would now stop at the point where the flag drops. The header comment and the FINISH comment both describe the unconditional behaviour, so they have to change along with it.

A test with a counting text object should pin down four points: no text call before the first Setup, one per Run while a page is open, none during either pan, and none after FINISH. It should also confirm that the call which finishes a page still triggers the same transition as before, and that page 20 really does start advancing, because forgetting to set the flag there would leave the tutorial stuck on its second description.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through the coin branch of the world map in five states: the first text page, a
  * camera pan to the target stage icon, a second text page with a highlight box, a pan to the next
- * stage icon, and then finish. Run drives the flow on each call. It advances the text first and
- * then updates the state machine, whose handlers wait for the text's isFinish flag or for the
+ * stage icon, and then finish. Run drives the flow on each call. It advances the text first, but
+ * only from the setup of a page until that page finishes, so the text rests during the pans and
+ * after the end. It then updates the state machine, whose handlers wait for the text's isFinish flag or for the
  * camera's auto-move to stop before calling ChangeState. The mask, text, highlight box, camera,
  * icons and endFlag come from the base class and are shared by all the states.
  */
@@ -26,6 +27,9 @@
 
 	/// <summary> 使用するステートマシン. </summary>
 	StateMachine<eState> m_state_machine = null;
+
+	/// <summary> 説明文を表示中か. </summary>
+	bool m_is_serif_active = false;
 	
 	/// <summary>
 	/// ステート.
@@ -61,8 +65,8 @@
 				m_state_machine.Add( eState.COIN_STAGE_FOCUS, StmUpdateStageFocus, null, null, StmEnterStageFocus, null );
 				m_state_machine.Add( eState.COIN_STAGE_DESC2, StmUpdateCoinQuestDesc2, null, null, StmEnterCoinQuestDesc2, null );
 				m_state_machine.Add( eState.NEXT_STAGE_FOCUS, StmUpdateNextStageFocus, null, null, StmEnterNextStageFocus, null );
-				// FINISH has no handlers, so once it is reached the machine stays there and Run
-				// only keeps advancing the text.
+				// FINISH has no handlers, so once it is reached the machine stays there. No text
+				// page is up by then either, so further calls to Run leave the text alone.
 				m_state_machine.Add( eState.FINISH, null, null, null, null, null );
 			}
 
@@ -70,6 +74,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示中の説明文を進める.
+	/// </summary>
+	void AdvanceSerif()
+	{
+		// 説明文を表示していない間は何もしない.
+		if( m_is_serif_active == false ){
+			return;
+		}
+
+		tutorialSerif.Run();
+
+		// The page is over in the call that finishes it. isFinish is only read here, so the
+		// description handlers still see it when the state machine updates afterwards.
+		if( tutorialSerif.isFinish == true ){
+			m_is_serif_active = false;
+		}
+	}
+
 
 	// -----------------------------------------------
 	// ■ Public  method.
@@ -80,7 +103,7 @@
 	public override void Run()
 	{
 		// テキスト表示.
-		tutorialSerif.Run();
+		AdvanceSerif();
 
 		// ステートマシン更新.
 		this.stm.ExecUpdate();
@@ -117,6 +140,8 @@
 		tutorialMask.SetActive( true );
 		// Shows text id 10 under the key. The second description state uses id 20.
 		tutorialSerif.Setup( TUTORIAL_TEXT_KEY, 10, TUTORIAL_SERIF_POS_Y, 0, false );
+		// Run advances the text from here until the page finishes.
+		m_is_serif_active = true;
 		TapJoyHelper.TrackEvent("PartialTutorial", UITutorialManager.currentTutorialFlag.ToString(), "枝道チュートリアルコイン開始", "");
 	}
 	
@@ -162,6 +187,8 @@
 	void StmEnterCoinQuestDesc2()
 	{
 		tutorialSerif.Setup( TUTORIAL_TEXT_KEY, 20, TUTORIAL_SERIF_POS_Y, 0, false );
+		// The first page cleared the flag when it finished, so it is raised again here.
+		m_is_serif_active = true;
 		// The highlight box is centred at (0, 60) and is 360 wide by 250 high.
 		tutorialAttention.SetUp( new Vector2( 0.0f, 60.0f ), new Vector2( 360.0f, 250.0f ) );
 	}
